The tests for the Schuljahre menu only follow the new-year dialog with the Stundentafeln left out. They never check that keeping the Stundentafeln carries them into the new year. They also don't check that backing out of a new school year or a new period leaves the data alone. After refused names, only the number of years is compared. Please cover these outcomes. A test that expects nothing to happen must not pass just because a dialog never opened, so creating through the dialogs should fail clearly if the notice or the input dialog fails to appear.

The creation helper `Anlegen` clicks a menu item, confirms the notice and hands the input dialog to the caller's action. It returns only the list of messages. Both nested `MitDialog` calls give back a value, and the helper drops it. Their `bool` result probably says whether the dialog was seen, and I rely on that reading. Today a caller cannot tell a dialog that was filled in from one that never opened.

For a test that creates something this matters little, because a missing dialog means a missing year and later checks notice it. For a test that expects nothing to change, it is fatal. Suppose the menu item stops opening the notice. `Anlegen` then returns an empty list, the years are the same as before, and a cancel test would be green without having cancelled anything. So the helper has to become stricter before I can write such tests on top of it.

The second gap is the option itself. In the existing test for a new year, `ChkBox_Stundentafelliste` is set to `false`, and the comment beside it says the new year is expected to start with no timetable. That is one half of a choice. If the program ignored the box and never copied the Stundentafeln, this half would still look right. The other half needs the same dialog filled in with the box checked.

The third gap is what stays untouched. The test for refused names ends its first part with `Assert.Equal(2, jahre.Count)`. A count of two says no year was added. It does not say that neither year was closed, that the selection still shows the same names, or that the current year is still the same one. Cancelling needs the same broader comparison, so one shared way of describing the state serves both.

In `Anlegen` I keep the nesting exactly as it is and only store the two results in `hinweisKam` and `dialogKam`. The assertions come after `Meldungen` has returned. I could assert inside the nested lambdas instead, but then a failure would be thrown while the outer helpers are still waiting for their dialogs. Checking afterwards gives a plain failure with the form's type name in it. The returned list and the signature stay the same, so the callers in this class keep compiling.

With the values: if a menu click opens neither form, the present lines yield an empty message list and the caller carries on. Under the new lines `hinweisKam` is `false`, and the test fails with "Der Hinweis Form_SchuljahrNeuEnterMsg ist nicht erschienen." If the notice appears but the input dialog does not, `hinweisKam` is `true`, `dialogKam` is `false`, and the second message names the input form. When both appear, nothing changes for the caller.

Filling in the year dialog has an order that is easy to get wrong. The name is set first, then the description takes the focus so that the name box is left and checked, and only then is the description written. Copying those lines into two more tests would invite a copy that skips the focus step. I move them into `FuelleNeuesJahr`, with the name, the description and the checkbox state as parameters. It deliberately does not press any button, because one caller confirms and the other backs out.

The existing test then calls it with "2025/26", "Neues Jahr" and `false`, followed by the same `KlickeOK(d)`. The controls are touched in the same order with the same values, so that test checks what it did before. The comment about the unchecked box stays with that call, since it explains the argument chosen there.

For the checked box I take the number of Stundentafeln from the old year before the dialog opens and require it to be above zero. Otherwise the comparison would be empty: with a sample that holds none, 0 equals 0 whether or not the box does anything. I expect the sample to contain some, but that still has to be confirmed against it. Afterwards both years must hold that number. If the sample holds three, a lost copy shows as 3 against 0 in the new year, and moving the list instead of copying it shows the same in the old one.

I do not say anything about classes in that test. Whether classes depend on the Stundentafeln being carried over is a rule of the program that I would only be guessing at, and it is not the question here. Subjects are different, because the comment in the existing test already expects them to be carried over, so I compare their count as well.

To describe the state, `Zustand` turns it into strings: one per year with name, description and whether it is closed, one per entry in `comboBox1`, then the selected text, the current year with three list sizes, and `bChanged`. Strings are the important part. Holding on to the `Schuljahr` objects and comparing them later would compare each object with itself, so a year that was wrongly closed would not be noticed. Taken before the dialog, "abgeschlossen: False" stays "False" and differs from a later "True".

As an example, take a fault where backing out still creates the year. The state afterwards contains an extra "Jahr 2025/26 | Neues Jahr | abgeschlossen: False" and probably an extra "Auswahl 2025/26", and the array comparison points at the first difference. In the test for refused names, a year that is closed by mistake gives a count of 2 under the present check and passes. With the added comparison, its own string differs and the test fails.

A user can back out with the button or with the window's close box, and the two may run through different code. For the year I run the same test for both, once through `But_Abbrechen` and once through `Close()`. The dialog is filled in completely first, because backing out of an untouched form would prove less. For the period I use only `Close()`, since I do not want to assume a button name in that dialog. In each case no message may appear, and `SchuljahrAkt` must still be the very same object.

I compare `bChanged` with its earlier value instead of requiring `false`. Whether the sample counts as changed right after loading is a matter for the start-up code, and this test only needs to pin down that backing out does not alter it. The opening comment of the file gets a sentence about the comparison before and after, because reading fields afterwards is no longer all these tests do.

@@ -4,6 +4,8 @@
  * they confirm the notice, fill in the input dialog and answer message boxes. Afterwards it reads
  * the main window's private fields (SchuljahrAkt, alstSchuljahre, comboBox1, bChanged) to check
  * the result. Messages that appear on the way are collected as "title: text" and compared.
+ * Where a dialog is cancelled or refuses its input, the state is also read before the dialog
+ * opens, and both readings must be equal.
  */
 using System;
 using System.Collections;
@@ -34,19 +36,26 @@
 
 		/// <summary>
 		/// Klickt einen Menüpunkt; bestätigt den Hinweis H mit "Anlegen" und füllt dann den Dialog D aus.
-		/// Liefert die Meldungen, die dabei erscheinen.
+		/// Liefert die Meldungen, die dabei erscheinen; schlägt fehl, wenn einer der beiden Dialoge
+		/// ausbleibt.
 		/// </summary>
 		static List<string> Anlegen<H, D>(Form_Main form, string menuepunkt, Action<D> eingabe) where H : Form where D : Form
 		{
+			bool hinweisKam = false;
+			bool dialogKam = false;
 			// Three timers are started from the outside in: Meldungen answers every message box,
 			// MitDialog<D> waits for the input dialog, and the inner MitDialog<H> clicks OK on the
 			// notice; the menu click that opens the notice runs last, and the others keep polling
 			// inside its modal loop.
-			return MainFormFixture.Meldungen(() =>
-				MainFormFixture.MitDialog<D>(() =>
-					MainFormFixture.MitDialog<H>(() => MainFormFixture.Feld<MenuItem>(form, menuepunkt).PerformClick(),
+			List<string> meldungen = MainFormFixture.Meldungen(() =>
+				dialogKam = MainFormFixture.MitDialog<D>(() =>
+					hinweisKam = MainFormFixture.MitDialog<H>(() => MainFormFixture.Feld<MenuItem>(form, menuepunkt).PerformClick(),
 						hinweis => Steuerelement<Button>(hinweis, "But_OK").PerformClick()),
 					eingabe));
+			// A test that expects nothing to change would also pass if no dialog had opened at all.
+			Assert.True(hinweisKam, "Der Hinweis " + typeof(H).Name + " ist nicht erschienen.");
+			Assert.True(dialogKam, "Der Dialog " + typeof(D).Name + " ist nicht erschienen.");
+			return meldungen;
 		}
 
 		/// <summary>
@@ -70,6 +79,42 @@
 			// away from the box.
 			Steuerelement<ComboBox>(dialog, "CmbBox_Name").Text = name;
 			KlickeOK(dialog);
+		}
+
+		/// <summary>
+		/// Füllt den Dialog für ein neues Schuljahr aus, schließt ihn aber nicht: der Aufrufer
+		/// bestätigt oder bricht ab.
+		/// </summary>
+		static void FuelleNeuesJahr(Form dialog, string name, string beschreibung, bool mitStundentafeln)
+		{
+			Steuerelement<ComboBox>(dialog, "CmbBox_Name").Text = name;
+			// The description gets the focus before its text is set, so the name box
+			// is left, and checked, while it already holds the new name.
+			Steuerelement<TextBox>(dialog, "Txt_Beschreibung").Focus();
+			Steuerelement<TextBox>(dialog, "Txt_Beschreibung").Text = beschreibung;
+			Steuerelement<CheckBox>(dialog, "ChkBox_Stundentafelliste").Checked = mitStundentafeln;
+		}
+
+		/// <summary>
+		/// Beschreibt, was ein abgebrochener Dialog nicht ändern darf: die Schuljahre, ihre Auswahl im
+		/// Hauptfenster, das aktuelle Jahr und das Änderungskennzeichen.
+		/// </summary>
+		static string[] Zustand(Form_Main form)
+		{
+			// Strings instead of the objects themselves: a year that is changed in place would
+			// always be equal to itself.
+			List<string> zustand = new List<string>();
+			foreach (Schuljahr s in MainFormFixture.Feld<SchuljahrListe>(form, "alstSchuljahre"))
+				zustand.Add("Jahr " + s.Name + " | " + s.Beschreibung + " | abgeschlossen: " + s.IstAbgeschlossen);
+			ComboBox auswahl = MainFormFixture.Feld<ComboBox>(form, "comboBox1");
+			foreach (string name in auswahl.Items)
+				zustand.Add("Auswahl " + name);
+			zustand.Add("gewählt: " + auswahl.Text);
+			Schuljahr aktuell = MainFormFixture.Feld<Schuljahr>(form, "SchuljahrAkt");
+			zustand.Add("aktuell: " + aktuell.Name + " | Klassen " + aktuell.Klassenliste.Count
+				+ " | Fächer " + aktuell.Faecherliste.Count + " | UZV " + aktuell.UZVliste.Count);
+			zustand.Add("geändert: " + MainFormFixture.Feld<bool>(form, "bChanged"));
+			return zustand.ToArray();
 		}
 
 		/// <summary>Klickt in der Tabelle auf die erste Zelle der Klasse.</summary>
@@ -113,14 +158,9 @@
 					float rest = bra.StundenZuHalten - bra.StundenVergeben;
 					Anlegen<Form_SchuljahrNeuEnterMsg, Form_SchuljahrNeu2>(form, "MItem_SchuljahreNeu", d =>
 					{
-						Steuerelement<ComboBox>(d, "CmbBox_Name").Text = "2025/26";
-						// The description gets the focus before its text is set, so the name box
-						// is left, and checked, while it already holds the new name.
-						Steuerelement<TextBox>(d, "Txt_Beschreibung").Focus();
-						Steuerelement<TextBox>(d, "Txt_Beschreibung").Text = "Neues Jahr";
 						// Left unchecked, so the new year is expected to start with no timetable
 						// while its subjects are carried over.
-						Steuerelement<CheckBox>(d, "ChkBox_Stundentafelliste").Checked = false;
+						FuelleNeuesJahr(d, "2025/26", "Neues Jahr", false);
 						KlickeOK(d);
 					});
 					// Handles the messages still pending after the dialogs closed, before the main
@@ -191,6 +231,78 @@
 		}
 
 		[Fact]
+		public void NewSchoolYearKeepsTimetablesWhenChosen()
+		{
+			using (Form_Main form = MainFormFixture.StarteMitBeispiel())
+			{
+				Schuljahr alt = MainFormFixture.Feld<Schuljahr>(form, "SchuljahrAkt");
+				int tafeln = alt.Stundentafelliste.Count;
+				// With an empty list the comparison below would hold whatever the box does.
+				Assert.True(tafeln > 0, "Das Beispiel enthält keine Stundentafeln.");
+				Anlegen<Form_SchuljahrNeuEnterMsg, Form_SchuljahrNeu2>(form, "MItem_SchuljahreNeu", d =>
+				{
+					FuelleNeuesJahr(d, "2025/26", "Neues Jahr", true);
+					KlickeOK(d);
+				});
+				Application.DoEvents();
+
+				Schuljahr neu = MainFormFixture.Feld<Schuljahr>(form, "SchuljahrAkt");
+				Assert.Equal("2025/26", neu.Name);
+				Assert.Same(alt, neu.Vorgaenger);
+				Assert.Equal(tafeln, neu.Stundentafelliste.Count);
+				Assert.Equal(alt.Faecherliste.Count, neu.Faecherliste.Count);
+				// Copied, not moved: the old year keeps its own timetables.
+				Assert.Equal(tafeln, alt.Stundentafelliste.Count);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CancelledNewSchoolYearLeavesEverythingAsItWas(bool mitKnopf)
+		{
+			using (Form_Main form = MainFormFixture.StarteMitBeispiel())
+			{
+				Schuljahr alt = MainFormFixture.Feld<Schuljahr>(form, "SchuljahrAkt");
+				string[] vorher = Zustand(form);
+				List<string> meldungen = Anlegen<Form_SchuljahrNeuEnterMsg, Form_SchuljahrNeu2>(form, "MItem_SchuljahreNeu", d =>
+				{
+					// Everything is filled in, so only the way out decides that no year is created.
+					FuelleNeuesJahr(d, "2025/26", "Neues Jahr", true);
+					if (mitKnopf)
+						Steuerelement<Button>(d, "But_Abbrechen").PerformClick();
+					else
+						d.Close();
+				});
+				Application.DoEvents();
+
+				Assert.Empty(meldungen);
+				Assert.Same(alt, MainFormFixture.Feld<Schuljahr>(form, "SchuljahrAkt"));
+				Assert.Equal(vorher, Zustand(form));
+			}
+		}
+
+		[Fact]
+		public void ClosedNewPeriodDialogLeavesEverythingAsItWas()
+		{
+			using (Form_Main form = MainFormFixture.StarteMitBeispiel())
+			{
+				Schuljahr alt = MainFormFixture.Feld<Schuljahr>(form, "SchuljahrAkt");
+				string[] vorher = Zustand(form);
+				List<string> meldungen = Anlegen<Form_PeriodeNeuEnterMsg, Form_PeriodeNeu>(form, "MItem_SchuljahreNeuPeriode", d =>
+				{
+					Steuerelement<ComboBox>(d, "CmbBox_Name").Text = "2. Halbjahr";
+					d.Close();
+				});
+				Application.DoEvents();
+
+				Assert.Empty(meldungen);
+				Assert.Same(alt, MainFormFixture.Feld<Schuljahr>(form, "SchuljahrAkt"));
+				Assert.Equal(vorher, Zustand(form));
+			}
+		}
+
+		[Fact]
 		public void RenameSchoolYearSetsNameAndDescription()
 		{
 			using (Form_Main form = MainFormFixture.StarteMitBeispiel())
@@ -219,6 +331,7 @@
 				// assertion checks.
 				MainFormFixture.Oeffne(form, MainFormFixture.Programmordner + "Vorlagen/beispiel-zweites-jahr.lzv");
 				SchuljahrListe jahre = MainFormFixture.Feld<SchuljahrListe>(form, "alstSchuljahre");
+				string[] vorher = Zustand(form);
 				bool offen = false;
 				List<string> meldungen = Anlegen<Form_SchuljahrNeuEnterMsg, Form_SchuljahrNeu2>(form, "MItem_SchuljahreNeu", d =>
 				{
@@ -235,6 +348,8 @@
 				Assert.StartsWith("Doppelte Bezeichnung vergeben:", meldungen[1]);
 				// The refused attempts add no year; the list still holds two.
 				Assert.Equal(2, jahre.Count);
+				// Nor do they close a year or change the selection.
+				Assert.Equal(vorher, Zustand(form));
 
 				// Name ändern: der Name des anderen Jahres wird abgewiesen, das Feld zeigt wieder den alten
 				string zurueck = null;
